Coordinate checking on an attraction operation looks at each value alone, and its messages say little. A latitude entered without a longitude is saved although it locates nothing. Values typed in the wrong fields produce only a range complaint, and text that is not a number gets the same message as a number out of range. Exponent notation such as 1e1 is accepted as degrees. Saving should refuse half a position, say when the two values look swapped, tell non-numbers from out-of-range numbers, and take plain decimal degrees only. Leaving both coordinates empty must remain allowed.

The save check handles coordinates in one loop: it calls CheckGpsCoordinate for model.Latitude and for model.Longitude, joins the two error lists and copies them into the result. Each call sees one string and a flag saying which axis it is. Nothing compares the two values, so any fault that lies in their combination goes through unnoticed or is described badly.

The clearest gap is half a position. CheckGpsCoordinate returns an empty result for a blank string, which is right for a single optional field. With latitude "55,7558" and longitude "", both calls come back clean and the loop adds nothing, so the coordinates raise no objection. Yet a latitude alone is a whole circle round the globe, not a place where an attraction stands. With the new check the same input gives "Указана широта, но не указана долгота", and the mirrored case gets its own wording.

The second gap is values in the wrong fields. Take latitude "131,8855" and longitude "43,1155". Today the first fails with "Широта должна быть числом от -90 до 90" and the second passes, because 43 is a fine longitude. The operator sees a complaint about range and may start changing digits, when the numbers are right and only their places are wrong. I keep that message, since it is true, and add "Вероятно, широта и долгота перепутаны местами" after it.

The swap hint needs a strict condition so that it does not mislead. It appears only when the latitude is out of its own range but would be a valid longitude, and the longitude would be a valid latitude. Latitude "95" with longitude "120" therefore gets only the range error, because exchanging them would not help. A pair such as 55 and 37 entered backwards stays undetected: both numbers are legal in either field, and guessing would need knowledge of the region that this code does not have.

The third point is the message itself. The present condition joins a failed parse and a value outside the limits into one error, so "север" and "95" as latitudes produce identical text. I split the condition. A string that does not parse gets a message asking for a number in degrees with a sample value, and a parsed number beyond the limit keeps the existing text word for word. The two conditions exclude each other, so a bad coordinate still yields exactly one error from the single-value check.

Parsing uses NumberStyles.Float, which admits exponents. As a result "1e1" is read as 10 and accepted on either axis, while "1e2" as a latitude is rejected merely for being too large. Nobody writes degrees like this, so an exponent is most likely a typing slip or a spreadsheet artefact. I narrow the style to a leading sign and a decimal point. Surrounding spaces are still harmless, because the string is trimmed before parsing, and the comma is still turned into a point. "55,75" and " 55.75 " keep reading as 55.75.

I considered putting the pair rules inside CheckGpsCoordinate, but its signature has room for only one coordinate, and the edit view model uses it to answer whether one field is valid. If that answer began to depend on the other field, a user would see the first field flagged before having a chance to fill the second. So the single check stays about one value, and a separate method taking both strings holds the rules about the position. The save check calls that method, which is the moment when the pair has to be complete.

The new pair check and the old single check both need the parsed number, so parsing moves into one private helper returning a nullable decimal. Blank and unreadable input both give null there. That suits the swap test, which simply stays silent when either number is missing, but it means the half-position test cannot rely on null. It looks at the raw strings instead. Otherwise latitude "55,7558" with longitude "север" would be called missing, when in fact it is present and unreadable.

The limits 90 and 180 are now needed in the swap test as well as in the range check, so they become constants, and a small range helper keeps the bounds inclusive. -180 and 180 stay valid longitudes, and -90 and 90 stay valid latitudes. One small shift in wording follows from the split: a string of digits too long for decimal fails to parse, so it gets the number message instead of the range one. It is rejected either way, and I see no reason for a special case.

Order matters a little to anyone reading the error list. The latitude error still comes before the longitude error, and the messages about the pair come after both. An operation with both coordinates blank gets no coordinate errors at all, as now. An operation with an unreadable latitude and no longitude gets two messages, which is fair, since there are two things to fix.

There is one consequence for existing data. If operations were already saved with only one coordinate, or with an exponent, opening and saving them again will now fail until the value is completed or cleared. Whether such rows exist has to be checked in the data, but refusing them is the purpose of the change, and clearing both fields is always a way out. Stored values are not rewritten: the checks only read the strings.

The tests already hold "55,7558", "", "95" on both axes and "север", and all of them keep their verdicts. New cases should pin down both half-filled positions, the empty pair, the swapped pair with its hint, and "95" with "120" without the hint. They should also cover "1e1" being refused, the exact limits being accepted, and the different texts for "север" and "95" as latitudes. One case through IsValidate is worth having too, so that the pair check is known to reach the save path.

@@ -2,7 +2,8 @@
  * Validates attraction registration operations before save and answers two lookups over an
  * attraction's operation history. IsValidate mixes fixed required-field checks, checks relaxed by
  * regional options read through RegionOptionDAO, a check driven by the caller's
- * AttractionOperationParamValidate, and coordinate checks delegated to CheckGpsCoordinate. The
+ * AttractionOperationParamValidate, and coordinate checks delegated to CheckGpsPosition, which
+ * checks each value through CheckGpsCoordinate and then the two of them as a pair. The
  * last-certificate lookup queries AttractionOperation rows directly, while the period lookup goes
  * through AttractionOperationDAO and filters by runtime type.
  */
@@ -24,6 +25,10 @@
     /// </summary>
     public class AttractionOperationBLL : AbstractBLL
     {
+        // Limits in degrees; the limits themselves are valid coordinates.
+        private const int MaxLatitude = 90;
+        private const int MaxLongitude = 180;
+
         private readonly RegionOptionDAO _regionOptionDAO;
 
         public AttractionOperationBLL(UserRights userRights, UnitOfWork unitOfWork, RegionOptionDAO regionOptionDAO)
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// Проверка перед сохранением. Год выпуска и заводской номер обязательны, если региональные
-        /// настройки 329 и 328 не разрешают регистрацию без них.
+        /// настройки 329 и 328 не разрешают регистрацию без них. Координаты необязательны, но
+        /// указываются только вместе.
         /// </summary>
         public ValidateResult IsValidate(AttractionOperation model, AttractionOperationParamValidate param)
         {
@@ -64,31 +70,81 @@
             // as an operation made mid-day still passes.
             result.ErrorIf(model.DateEndRegistration != null && model.OperationDate != null && model.DateEndRegistration < model.OperationDate.Value.Date,
                            "Срок регистрации заканчивается раньше даты операции");
-            foreach (var error in CheckGpsCoordinate(model.Latitude, false).Errors.Concat(CheckGpsCoordinate(model.Longitude, true).Errors))
+            foreach (var error in CheckGpsPosition(model.Latitude, model.Longitude).Errors)
                 result.Errors.Add(error);
             return result;
         }
 
         /// <summary>
-        /// Координата в градусах (точка или запятая как разделитель): широта от -90 до 90, долгота от
-        /// -180 до 180. Пустая координата допустима.
+        /// Проверка пары координат: каждая верна сама по себе, указаны либо обе, либо ни одной.
+        /// Если значения похожи на перепутанные местами, об этом сообщается отдельно.
+        /// </summary>
+        public ValidateResult CheckGpsPosition(string latitude, string longitude)
+        {
+            var result = new ValidateResult();
+            foreach (var error in CheckGpsCoordinate(latitude, false).Errors.Concat(CheckGpsCoordinate(longitude, true).Errors))
+                result.Errors.Add(error);
+            // Emptiness is judged by the raw strings: an unreadable coordinate is present, and
+            // CheckGpsCoordinate has already reported it.
+            var hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+            var hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+            result.ErrorIf(hasLatitude && !hasLongitude, "Указана широта, но не указана долгота");
+            result.ErrorIf(hasLongitude && !hasLatitude, "Указана долгота, но не указана широта");
+            result.ErrorIf(LooksSwapped(ParseGpsCoordinate(latitude), ParseGpsCoordinate(longitude)),
+                           "Вероятно, широта и долгота перепутаны местами");
+            return result;
+        }
+
+        /// <summary>
+        /// Координата в градусах (точка или запятая как разделитель, без экспоненты): широта от -90
+        /// до 90, долгота от -180 до 180. Пустая координата допустима.
         /// </summary>
         public ValidateResult CheckGpsCoordinate(string coordinate, bool isLongitude)
         {
             var result = new ValidateResult();
             if (string.IsNullOrWhiteSpace(coordinate))
                 return result;
-            var limit = isLongitude ? 180 : 90;
+            var name = isLongitude ? "Долгота" : "Широта";
+            var limit = isLongitude ? MaxLongitude : MaxLatitude;
+            var value = ParseGpsCoordinate(coordinate);
+            // An unparsable string and an out-of-range value give different messages, never both.
+            result.ErrorIf(value == null,
+                           string.Format("{0} должна быть числом в градусах, например {1}", name, isLongitude ? "37,6173" : "55,7558"));
+            result.ErrorIf(value != null && !IsWithinLimit(value.Value, limit),
+                           string.Format("{0} должна быть числом от -{1} до {1}", name, limit));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or unreadable coordinate. The comma becomes a point and parsing
+        /// uses the invariant culture, so "55,75" and " 55.75 " both read as 55.75; exponents such
+        /// as "1e1" are not accepted.
+        /// </summary>
+        private static decimal? ParseGpsCoordinate(string coordinate)
+        {
+            if (string.IsNullOrWhiteSpace(coordinate))
+                return null;
             decimal value;
-            // The comma becomes a point and parsing uses the invariant culture, so "55,75" and "
-            // 55.75 " both read as 55.75; NumberStyles.Float also accepts exponents, so "1e2"
-            // reads as 100 and fails as a latitude.
-            var parsed = decimal.TryParse(coordinate.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            // An unparsable string and an out-of-range value give the same message; the limits
-            // themselves pass, so -180 is a valid longitude.
-            result.ErrorIf(!parsed || value < -limit || value > limit,
-                           string.Format("{0} должна быть числом от -{1} до {1}", isLongitude ? "Долгота" : "Широта", limit));
-            return result;
+            var parsed = decimal.TryParse(coordinate.Trim().Replace(',', '.'), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                          CultureInfo.InvariantCulture, out value);
+            return parsed ? value : (decimal?)null;
+        }
+
+        private static bool IsWithinLimit(decimal value, int limit)
+        {
+            return value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// True only when the latitude is impossible as entered and exchanging the two values would
+        /// make both of them valid.
+        /// </summary>
+        private static bool LooksSwapped(decimal? latitude, decimal? longitude)
+        {
+            return latitude != null && longitude != null
+                && !IsWithinLimit(latitude.Value, MaxLatitude)
+                && IsWithinLimit(latitude.Value, MaxLongitude)
+                && IsWithinLimit(longitude.Value, MaxLatitude);
         }
 
         /// <summary>
